Cancel in the shooter window locks the detail fields but leaves the abandoned input in them, so they no longer match the selected shooter and could be saved later by mistake. Cancelling should show the selected shooter's stored details again, or empty fields when none is selected.

Button_Cancel_Click only ends the editing state: it disables Save and Cancel and sets Firstname and the other inputs back to read-only. Nothing in it touches what the fields contain. The fields are filled from a shooter in the selection handler, which sets LastSelectedShooter and then copies ID, Vorname, Nachname and Verein into the text boxes. Cancelling does not change the selection, so that copy does not run and the discarded text stays. Starting another edit afterwards probably keeps that text too, and then saving would store values the user had already rejected.

The copying code already exists, so I move it into a method of its own, ShowShooter, which both the selection handler and Cancel call. That way the two cannot drift apart in how they present a shooter. Calling the selection handler directly from Cancel would be shorter, but it needs made-up event arguments and also assigns LastSelectedShooter, which Cancel has no reason to touch. StartRecord reads that property after using the window, so I prefer to leave it alone here.

Take a selected shooter whose Vorname is "Anna", with "Anne" typed over it. Today Cancel leaves Firstname showing "Anne", now read-only; with the change it shows "Anna" again. If nothing is selected, for instance because the list is empty, and "Ben" has been typed for a new shooter, today "Ben" stays. There is no shooter to restore in that case, so Cancel empties the four text boxes, sets the date to null and unchecks both Male and Female.

Restoring relies on the selected object still holding its old values while the user types. That is probably so, since the inputs are filled by plain assignment, but bindings in the markup are worth a check. A test should select a shooter, alter every field including birthday and gender, cancel, and compare each field with the shooter. It should also cancel with no selection and expect empty fields, and confirm that LastSelectedShooter is the same before and after. Selecting a shooter in the list should still fill the fields as it does today.

@@ -287,6 +287,23 @@
       /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
       private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
       {
+         // The selection does not change here, so the discarded input has to be replaced explicitly.
+         var selected = this.ShooterListBox.SelectedItem as Shooter;
+         if (selected != null)
+         {
+            this.ShowShooter(selected);
+         }
+         else
+         {
+            this.ID.Text = string.Empty;
+            this.Firstname.Text = string.Empty;
+            this.Surename.Text = string.Empty;
+            this.Club.Text = string.Empty;
+            this.Geburtstag.SelectedDate = null;
+            this.Male.IsChecked = false;
+            this.Female.IsChecked = false;
+         }
+
          this.Button_Save.IsEnabled = false;
          this.Button_Cancel.IsEnabled = false;
          this.Firstname.IsReadOnly = true;
@@ -321,6 +338,15 @@
 
          this.LastSelectedShooter = tmp;
 
+         this.ShowShooter(tmp);
+      }
+
+      /// <summary>
+      /// Fills the detail fields, including birthday and gender, from the given shooter.
+      /// </summary>
+      /// <param name="tmp">The shooter to show.</param>
+      private void ShowShooter(Shooter tmp)
+      {
          this.ID.Text = tmp.ID;
          this.Firstname.Text = tmp.Vorname;
          this.Surename.Text = tmp.Nachname;
